The parent-inclusive output of a delivery progress attachment can describe the wrong thing. Once a parent or attachment type has been read, changing its key still returns the old one, and the text with parents repeats it. If a key has no matching row, asking for text with parents throws instead of producing text. ToStringJson also turns every question mark in a filename or note into an opening brace. Parents should always follow the current keys, a key without a row should appear as its plain number, and question marks should survive. Output in all other cases must stay as it is.

Three faults meet in the same output. The two parent getters can return a row that no longer matches the key, ToStringUrlParameters assumes those getters always find something, and ToStringJson then alters ordinary characters in the result. Each is small, but together they mean that the text with parents cannot be trusted to describe the attachment it was built from. I treat them as one job, because fixing only one still leaves that text wrong or absent in ordinary situations.

The getter for DeliveryProgressDeliveryProgressFK checks that DeliveryProgressFK is at least 1, loads the row if its private field is null, and returns the field. Nothing records which key the field was loaded for. The only question asked is whether something is there, so the first successful load answers every later read with a valid key, whatever that key has become. The attachment type getter has the same shape, with AttachmentType.HasValue as its outer condition, and so the same fault.

Take an attachment with DeliveryProgressFK 3 whose parent has been read once, and then set the key to 7. Today the field is not null, so the getter returns row 3. ToStringUrlParameters(false) writes &DeliveryProgressFK=7 followed by a double quote, while ToStringUrlParameters(true) embeds the text of row 3. Two renderings of one object disagree about its parent, and nothing signals that. This also matters beyond text: the code that sends notifications after a post hands row.DeliveryProgressDeliveryProgressFK onwards, probably for this kind of row, and a stale parent there would point the message at the wrong delivery.

The remedy I prefer is to store the key next to each loaded row and to load again when the stored key differs from the current one. In the example the stored key is 3, the current key is 7, the two differ, and the getter looks up EntryID 7. While the key stays the same, the loaded object is returned exactly as now, so a caller reading the parent several times still gets the same instance and no additional query.

An alternative is to clear the private field from the setter of each key. That would turn two plain automatic properties into properties with backing fields, and the rule would sit far from the getter that depends on it. Comparing keys at the point of reading keeps the declarations of DeliveryProgressFK and AttachmentType untouched, which is worth having on a class whose properties are filled by mapping and model binding. It also avoids throwing away a good row when the same value is merely assigned again.

Another option is to compare the key with the EntryID of the loaded object. That leans on the shape of two other classes, and it would behave strangely if somebody altered the loaded object. A remembered key is a private matter of this class and says precisely what I need to know, namely which value was used for the lookup. For the type I keep it as a nullable int, so that it compares directly with AttachmentType without unwrapping.

I want to leave the treatment of empty lookups alone. Today a lookup that finds nothing leaves the field null and the next read queries again. That stays, because the null test remains the first half of the condition. Remembering a miss would save queries, but it would also hide a parent that is created a moment later, and that is a different decision. What does change is a move from a key with a row to a key without one: the field is overwritten with null, so the old row cannot leak through.

The order of the two assignments matters slightly. The row is assigned first and the key afterwards. If the lookup throws, neither field has changed, so the previous row is still paired with its own key, and the next read with the new key tries again. Recording the key first would pair the new key with the old row after a failure, which is the very fault I am removing.

The second fault is in ToStringUrlParameters. With withParents true and a key that is set, it calls ToStringUrlParameters straight on the result of the getter. Those getters use FirstOrDefault and can return null. An attachment with AttachmentType 4 and no type row 4 therefore throws a NullReferenceException, and since ToStringJson defaults withParents to true, a plain ToStringJson() call hits it. Once stale rows are no longer served, a changed key that points nowhere reaches this path more easily, so the two repairs belong together.

For such a key I want the same form that is written without parents, so the example gives &AttachmentType=4 and a double quote. Omitting the key would make the attachment look as though it had no type, and writing undefined would discard a number that is actually known. The number is honest, and a reader of the format already meets it in the other mode. A DeliveryProgressFK below 1 and a null AttachmentType continue to write nothing at all.

To do this I read each getter once into a local and decide the piece of text from that. Reading it once is deliberate, since a missing row is queried on every read, and any further read of the property would repeat that lookup. The two pieces now need proper branches, so the long single return expression is better laid out with one field per row. The names, their order, the undefined markers and the quotes are carried over unchanged, including IsDeleted, which has no closing quote today and still has none afterwards.

The third fault is in ToStringJson. It replaces a question mark with an opening brace, then a question mark with a closing brace, then a question mark with a double quote. All three search for the same character, so the first takes every occurrence and the other two never find anything. ToStringUrlParameters writes no question mark of its own here, so what gets hit is user data. A Filename of scan?.pdf comes out as scan{.pdf, and a Notes value of "urgent?" ends in a brace. Text embedded from a parent passes through the same replacement and suffers likewise.

I remove those three replacements and do not try to guess other markers for them. No consistent meaning can be given to one character that stands for three things, and the values should simply pass through, so scan?.pdf stays scan?.pdf. The handling of the double square brackets stays, because it is a separate convention and its two halves do not collide. The method still does not produce strict JSON, and I do not want to widen this job into a new format that consumers would have to learn.

Tests should pin each part down. One reads the parent with key 3, sets 7, and expects row 7 from the getter and in the text with parents, with the same pair of checks for the attachment type. One reads twice without a key change and expects the same instance. One uses keys without rows and expects the plain numbers and no exception. One passes a Filename containing a question mark through ToStringJson. A last one compares the complete text for a filled and an unset instance without parents against today's strings, which guards the relaid expression. Several comments describe the present caching, among them the remark that nothing clears the field, and these have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.tbDeliveryProgressAttachment to an MVC model with validation and display
  * attributes. It loads the delivery-progress parent and the attachment type by key when their
- * getters are first read. It renders an instance as "&key=value" text, and ToString, ToStringJson
+ * getters are first read, and again on the next read after a key has changed. It renders an
+ * instance as "&key=value" text, and ToString, ToStringJson
  * and ToStringUrl all rework the output of ToStringUrlParameters. The static members and
  * DeliveryProgressAttachment_Search only build and return text of exec calls to the procedure
  * named in SysDataSP, for listing, row navigation and range search. They do not run those calls.
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// A value below 1 counts as no parent: the parent getter returns null and
-		/// ToStringUrlParameters leaves this key out completely.
+		/// ToStringUrlParameters leaves this key out completely. After a change to another valid
+		/// key, the parent getter loads again on its next read.
 		/// </summary>
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Required]
@@ -80,6 +82,7 @@
 		/// <summary>
 		/// Null means no type. The type getter then returns null, and ToStringUrlParameters leaves
 		/// the key out instead of writing undefined as it does for most other nullable fields.
+		/// After a change to another value, the type getter loads again on its next read.
 		/// </summary>
 		[Display(Name = "Attachment Type")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -161,8 +164,9 @@
 		public string ToStringJson(bool withParents = true)
 		{
 			// withParents defaults to true here, so each call reads both parent getters and may
-			// query for them. Unlike ToString, the closing double quotes are kept.
-			return ToStringUrlParameters(withParents).Replace("[[", "<").Replace("]]", ">").Replace("?", "{").Replace("?", "}").Replace("?", "\"");
+			// query for them. Unlike ToString, the closing double quotes are kept. Apart from the
+			// "[[" and "]]" pairs, the values pass through unchanged, question marks included.
+			return ToStringUrlParameters(withParents).Replace("[[", "<").Replace("]]", ">");
 		}
 
 		public string ToStringUrlParameters(bool withParents = false)
@@ -173,8 +177,48 @@
 			// instance with SysRowVersion 0 gives
 			// "&Id=undefined&Filename=undefined&FileSize=undefined&MimeType=undefined&Notes=undefined&CreatedBy=undefined&CreatedOn=undefined&UpdatedBy=undefined&UpdatedOn=undefined&IsDeleted=False&SysRowVersion=0\"&SysRef=undefined&".
 			// With withParents, each set parent key carries that parent's own parameter string
-			// instead of the number, and withParents is passed on to it.
-			return "&" + (EntryID < 1 ? "Id=undefined" : "Id=" + EntryID.ToString() + "\"") + ((DeliveryProgressFK >= 1) ? (!withParents) ? "&DeliveryProgressFK=" + DeliveryProgressFK.ToString() + "\"" : ("&DeliveryProgressDeliveryProgressFK=" + DeliveryProgressDeliveryProgressFK.ToStringUrlParameters(withParents) + "&") : "") + ((string.IsNullOrEmpty(Filename) ? "&Filename=undefined" : "&Filename=" + Filename + "\"")) + ((!FileSize.HasValue ? "&FileSize=undefined" : "&FileSize=" + FileSize.ToString() + "\"")) + ((string.IsNullOrEmpty(MimeType) ? "&MimeType=undefined" : "&MimeType=" + MimeType + "\"")) + ((string.IsNullOrEmpty(Notes) ? "&Notes=undefined" : "&Notes=" + Notes + "\"")) + ((!AttachmentType.HasValue) ? "" : withParents ? "&DeliveryProgressAttachmentTypeAttachmentType=" + DeliveryProgressAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "&" : ("&AttachmentType=" + AttachmentType.ToString() + "\"")) + ((!CreatedBy.HasValue ? "&CreatedBy=undefined" : "&CreatedBy=" + CreatedBy.ToString() + "\"")) + ((!CreatedOn.HasValue ? "&CreatedOn=undefined" : "&CreatedOn=" + CreatedOn.ToString() + "\"")) + ((!UpdatedBy.HasValue ? "&UpdatedBy=undefined" : "&UpdatedBy=" + UpdatedBy.ToString() + "\"")) + ((!UpdatedOn.HasValue ? "&UpdatedOn=undefined" : "&UpdatedOn=" + UpdatedOn.ToString() + "\"")) + "&IsDeleted=" + IsDeleted.ToString() + "&SysRowVersion=" + SysRowVersion.ToString() + "\"" + ((string.IsNullOrEmpty(SysRef) ? "&SysRef=undefined" : "&SysRef=" + SysRef + "\"")) + "&";
+			// instead of the number, and withParents is passed on to it. A key whose row is not
+			// found is written as the number, the same as without withParents.
+
+			// Each getter is read only once here, because a missing row is queried on every read.
+			DeliveryProgress progress = withParents ? DeliveryProgressDeliveryProgressFK : null;
+			string progressText = "";
+			if (progress != null)
+			{
+				progressText = "&DeliveryProgressDeliveryProgressFK=" + progress.ToStringUrlParameters(withParents) + "&";
+			}
+			else if (DeliveryProgressFK >= 1)
+			{
+				progressText = "&DeliveryProgressFK=" + DeliveryProgressFK.ToString() + "\"";
+			}
+
+			DeliveryProgressAttachmentType type = withParents ? DeliveryProgressAttachmentTypeAttachmentType : null;
+			string typeText = "";
+			if (type != null)
+			{
+				typeText = "&DeliveryProgressAttachmentTypeAttachmentType=" + type.ToStringUrlParameters(withParents) + "&";
+			}
+			else if (AttachmentType.HasValue)
+			{
+				typeText = "&AttachmentType=" + AttachmentType.ToString() + "\"";
+			}
+
+			return "&"
+				+ (EntryID < 1 ? "Id=undefined" : "Id=" + EntryID.ToString() + "\"")
+				+ progressText
+				+ (string.IsNullOrEmpty(Filename) ? "&Filename=undefined" : "&Filename=" + Filename + "\"")
+				+ (!FileSize.HasValue ? "&FileSize=undefined" : "&FileSize=" + FileSize.ToString() + "\"")
+				+ (string.IsNullOrEmpty(MimeType) ? "&MimeType=undefined" : "&MimeType=" + MimeType + "\"")
+				+ (string.IsNullOrEmpty(Notes) ? "&Notes=undefined" : "&Notes=" + Notes + "\"")
+				+ typeText
+				+ (!CreatedBy.HasValue ? "&CreatedBy=undefined" : "&CreatedBy=" + CreatedBy.ToString() + "\"")
+				+ (!CreatedOn.HasValue ? "&CreatedOn=undefined" : "&CreatedOn=" + CreatedOn.ToString() + "\"")
+				+ (!UpdatedBy.HasValue ? "&UpdatedBy=undefined" : "&UpdatedBy=" + UpdatedBy.ToString() + "\"")
+				+ (!UpdatedOn.HasValue ? "&UpdatedOn=undefined" : "&UpdatedOn=" + UpdatedOn.ToString() + "\"")
+				+ "&IsDeleted=" + IsDeleted.ToString()
+				+ "&SysRowVersion=" + SysRowVersion.ToString() + "\""
+				+ (string.IsNullOrEmpty(SysRef) ? "&SysRef=undefined" : "&SysRef=" + SysRef + "\"")
+				+ "&";
 		}
 
 		public string ToStringUrl()
@@ -190,15 +234,19 @@
 		{
 			get
 			{
-				// Loads by key on first read and reuses the cached result afterwards, even if
-				// DeliveryProgressFK is set again. Only the first row of the lookup is used. If
-				// the lookup finds nothing, the cache stays null and every later read queries
+				// Loads by key on first read and reuses the cached result for as long as
+				// DeliveryProgressFK holds the key it was loaded for. Another valid key loads
+				// again and replaces the cached result. Only the first row of the lookup is used.
+				// If the lookup finds nothing, the cache becomes null and every later read queries
 				// again.
 				if (DeliveryProgressFK >= 1)
 				{
-					if (_DeliveryProgressDeliveryProgressFK == null)
+					if (_DeliveryProgressDeliveryProgressFK == null || _DeliveryProgressDeliveryProgressFKLoadedKey != DeliveryProgressFK)
 					{
+						// The key is recorded after the lookup, so a failed lookup leaves the old
+						// row paired with its own key.
 						_DeliveryProgressDeliveryProgressFK = DTO.DeliveryProgress_X("SELECT * FROM tbDeliveryProgress WHERE EntryID=" + DeliveryProgressFK.ToString()).FirstOrDefault();
+						_DeliveryProgressDeliveryProgressFKLoadedKey = DeliveryProgressFK;
 					}
 					return _DeliveryProgressDeliveryProgressFK;
 				}
@@ -206,10 +254,15 @@
 			}
 		}
 		/// <summary>
-		/// Null until DeliveryProgressDeliveryProgressFK loads a row. Nothing in this class clears
-		/// it.
+		/// Null until DeliveryProgressDeliveryProgressFK loads a row, and null again when a lookup
+		/// for another key finds nothing.
 		/// </summary>
 		private DeliveryProgress _DeliveryProgressDeliveryProgressFK;
+		/// <summary>
+		/// The DeliveryProgressFK value of the last completed lookup. It tells the getter whether
+		/// the cached parent still belongs to the current key.
+		/// </summary>
+		private int _DeliveryProgressDeliveryProgressFKLoadedKey;
 
 		[ForeignKey("AttachmentType")]
 		[InverseProperty("DeliveryProgressAttachmentAttachmentTypes")]
@@ -218,12 +271,14 @@
 			get
 			{
 				// Works like DeliveryProgressDeliveryProgressFK, keyed on AttachmentType, with the
-				// same caching and the same repeat query after an empty lookup.
+				// same caching per key, the same reload after a key change and the same repeat
+				// query after an empty lookup.
 				if (AttachmentType.HasValue)
 				{
-					if (_DeliveryProgressAttachmentTypeAttachmentType == null)
+					if (_DeliveryProgressAttachmentTypeAttachmentType == null || _DeliveryProgressAttachmentTypeAttachmentTypeLoadedKey != AttachmentType)
 					{
 						_DeliveryProgressAttachmentTypeAttachmentType = DTO.DeliveryProgressAttachmentType_X("SELECT * FROM tbDeliveryProgressAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault();
+						_DeliveryProgressAttachmentTypeAttachmentTypeLoadedKey = AttachmentType;
 					}
 					return _DeliveryProgressAttachmentTypeAttachmentType;
 				}
@@ -231,6 +286,10 @@
 			}
 		}
 		private DeliveryProgressAttachmentType _DeliveryProgressAttachmentTypeAttachmentType;
+		/// <summary>
+		/// The AttachmentType value of the last completed lookup, or null before the first one.
+		/// </summary>
+		private int? _DeliveryProgressAttachmentTypeAttachmentTypeLoadedKey;
 
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
